On Linux the renderer fakes the receipt page's script, but only half of it. It creates invoke functions in the form "jsBridge.invokeAction(String(...));", yet when the viewer evaluates one of them nothing is ever passed back as an action. Instead the call returns the inner value as if it were a plain query. Code that relies on invoke functions therefore never hears back on Linux. Evaluating an invoke function should behave as the page's bridge would: deliver the value to the viewer's action and return nothing. Plain queries and the flip button should keep working as they do today.

The renderer stands in for a page script that cannot run here. It keeps one piece of state, `Front`. That flag is reset to true whenever the web view's `Source` changes, and the flip button toggles it. `EvaluateJavascript` answers only one question: if the script text contains "isReceipt", it returns "1" or "0" depending on `Front`, and otherwise it returns null. `CreateInvokeFunction` wraps an expression as "jsBridge.invokeAction(String(" + js + "));". On a real page that statement calls the bridge, which raises the viewer's action.

The gap is that the renderer's own invoke functions are never honoured. When the viewer evaluates the wrapped text, `EvaluateJavascript` sees only a string that happens to contain "isReceipt". It returns "1" or "0" as a result and never calls `OnActionInvoked`. Take "jsBridge.invokeAction(String(isReceipt()));" on a fresh page. Today it gives the task result "1" and no action. A real page would give an action with "1" and a result of nothing. After one flip, today's code gives a result of "0", where the real page would give an action with "0". Any code that waits for the action never hears back on Linux.

The fix belongs in `EvaluateJavascript`. It should recognise the exact shape that `CreateInvokeFunction` produces, because that is the only bridge call this renderer knows how to answer. I trim the script and strip a trailing semicolon, then check for the prefix "jsBridge.invokeAction(String(" and the suffix "))" with ordinal comparison. If both match, the inner expression is evaluated by the same rule as a plain query. If that gives a value, it goes to the viewer as an action, and the task result is null. Any other script goes through the same rule directly, so "isReceipt()" still returns "1" on the front and "0" on the back, and unknown scripts still return null.

I share the prefix and suffix as constants with `CreateInvokeFunction`, so the two cannot drift apart. Its output stays the same text character for character. The semicolon is appended after the suffix, giving "jsBridge.invokeAction(String(" + js + "));" as before.

To raise an action, the renderer needs the element it belongs to. The constructor already receives the `WebView`, so I keep it in a readonly field. A small helper checks that it is a `WebViewer` and calls `OnActionInvoked` through `WebViewer.IController`, as the flip handler does. Holding the element from the value of a `ConditionalWeakTable` does not keep it alive, and the `PropertyChanged` lambda already ties the renderer to the view anyway.

With that helper in place, the flip button can stop reaching into the renderer's field. I give the renderer a `Flip` method that toggles `Front` and reports "1" or "0" through the same helper. `OnFlipButtonTapped` then only looks up the renderer and calls it. The order stays the same: toggle first, then report the new side. The handler's check that the tapped view is a `WebViewer`, and its lookup through `DependencyService`, stay as they are. `ListenToFlipButton`, which the program calls at start-up, is untouched. `Front` stays public inside the nested class.

I considered two alternatives. One was to invoke the action for any script that contains "isReceipt". That would fire actions for plain queries whose callers expect a return value, so it is wrong. The other was to send something like "undefined" when the inner expression is unknown. But the renderer cannot know what a real page would have produced, and handing the viewer an invented value is worse than staying silent. So an unknown wrapped expression raises no action and returns null, exactly as it does today.

There are some edge cases. A wrapped call without the trailing semicolon is still recognised, because the semicolon is stripped before the check. Leading or trailing whitespace is ignored. The prefix ends in "(" and the suffix is "))", so they cannot overlap, and the substring length is never negative. A script made of several statements is not split. It keeps the old plain-query answer unless it both starts and ends in the wrapped shape. Tests should pin down four things. First, a wrapped "isReceipt()" raises "1" on a fresh page and returns null. Second, after one tap it raises "0". Third, a `Source` change brings it back to "1". Fourth, bare "isReceipt()" still returns the side without raising anything, and the flip button still reports each new side once per tap.

@@ -11,7 +11,8 @@
     /// The renderer of each WebViewer. The receipt page's script (a curl page with a flip button)
     /// cannot run here, so the renderer keeps which side shows and answers as that script would:
     /// a new page starts on the front, isReceipt() is 1 on the front, and the flip button turns
-    /// the page and reports the side it shows.
+    /// the page and reports the side it shows. A script made by CreateInvokeFunction hands its
+    /// answer to the viewer's action, as the page's jsBridge would, and evaluates to nothing.
     /// </summary>
     public class WebViewerRendererService : IRendererService<WebViewer.IRenderer>
     {
@@ -38,18 +39,22 @@
             if (webView is WebViewer viewer
                 && DependencyService.Get<IRendererService<WebViewer.IRenderer>>() is WebViewerRendererService service)
             {
-                var renderer = service.GetRenderer(viewer);
-                renderer.Front = !renderer.Front;
-                ((WebViewer.IController)viewer).OnActionInvoked(renderer.Front ? "1" : "0");
+                service.GetRenderer(viewer).Flip();
             }
         }
 
         class Renderer : WebViewer.IRenderer
         {
+            const string InvokePrefix = "jsBridge.invokeAction(String(";
+            const string InvokeSuffix = "))";
+
+            readonly WebView webView;
+
             public bool Front = true;
 
             public Renderer(WebView webView)
             {
+                this.webView = webView;
                 webView.PropertyChanged += (sender, e) =>
                 {
                     if (e.PropertyName == WebView.SourceProperty.PropertyName)
@@ -59,14 +64,48 @@
                 };
             }
 
+            /// <summary>
+            /// Turns the page as the flip button does and reports the side it now shows.
+            /// </summary>
+            public void Flip()
+            {
+                Front = !Front;
+                InvokeAction(Front ? "1" : "0");
+            }
+
             public string CreateInvokeFunction(string js)
             {
-                return "jsBridge.invokeAction(String(" + js + "));";
+                return InvokePrefix + js + InvokeSuffix + ";";
             }
 
             public Task<string> EvaluateJavascript(string js)
             {
-                return Task.FromResult(js.Contains("isReceipt") ? (Front ? "1" : "0") : null);
+                var script = js.Trim().TrimEnd(';');
+                if (script.StartsWith(InvokePrefix, System.StringComparison.Ordinal)
+                    && script.EndsWith(InvokeSuffix, System.StringComparison.Ordinal))
+                {
+                    var inner = script.Substring(InvokePrefix.Length, script.Length - InvokePrefix.Length - InvokeSuffix.Length);
+                    var value = Evaluate(inner);
+                    if (value != null)
+                    {
+                        InvokeAction(value);
+                    }
+                    return Task.FromResult<string>(null);
+                }
+                return Task.FromResult(Evaluate(script));
+            }
+
+            string Evaluate(string js)
+            {
+                return js.Contains("isReceipt") ? (Front ? "1" : "0") : null;
+            }
+
+            void InvokeAction(string value)
+            {
+                if (webView is WebViewer viewer)
+                {
+                    ((WebViewer.IController)viewer).OnActionInvoked(value);
+                }
             }
         }
     }
